Changing a few neighbouring MPO offsets is awkward in the 1.4 communication. For cluster 5 couplings 3 and 4 and cluster 6 couplings 1 to 4, a caller can write a single scaled offset or hand over a plain sequence with no starting position. Let the existing scaled setters for these six blocks also accept a starting vector ID together with a sequence of offsets, touching only those entries. A run that would pass the end of the four-entry vector must be refused before anything is added to the request. An empty run adds nothing. Existing calls, including the raw setters, keep working as they do.

The scaled element setters all have the same shape. SetMpoOffsetsCluster5Coupling3 with a vectorID and a double makes one WriteVectorElement call on service 30, function 43, parameter index 6, with vector size 4 and the "fix<6,0>" description, and then returns this. The five blocks after it do the same with function IDs 44 to 48. One call therefore covers exactly one entry of the vector.

That is fine for a single offset, but it is clumsy when a caller has two or three adjacent ones. The caller has to turn its own sequence into a loop of setter calls and compute each vectorID by hand. The setters that take only a sequence are no substitute, because they have no argument saying where the sequence starts. To use one for two entries, the caller would first have to know the values it does not want to change.

The need is a third form between those two: a first vector ID plus a sequence. I want it as an overload of the existing setter name in each block, because it is the same operation on the same parameter. The second argument decides which form is meant: a double selects the single write, an IEnumerable of double selects the run. No value converts to both, so a call that compiles today still binds to the method it binds to now.

I name the new first parameter firstVectorID and not vectorID. It describes what the argument means, and it also keeps named arguments clear: a caller who writes vectorID: still reaches only the element setter. The return type stays Communication_1_4, so the new form chains like its neighbours.

For the work itself I prefer one private method over six copies of a loop. The only thing that differs between the blocks is the function ID, so WriteMpoOffsetRun takes that, the start and the offsets. The end-of-vector check is the part that is easy to get subtly wrong, and it should exist once. Each public overload is then a single call that names its function ID, right beside the element write that carries the same number, so a wrong ID is easy to spot.

I consider reading the current vector, merging the new values and writing the whole vector back. That does not fit here, because these methods only add to a request and return; a value read from the device is not at hand inside a setter. It would also write entries the caller never mentioned. Element writes state exactly what is meant, and they use a call the class already relies on.

The cost is that a run of three becomes three element writes and not one. I accept that. A caller with all four values still has the setter that takes just the sequence, and I do not want the new method to switch silently between two kinds of request depending on the length it gets. One rule, one element write per offset in ascending order, is easier to reason about.

Take cluster 6 coupling 1 with the offsets 2.0 and 3.0 for entries 1 and 2. Under the present lines the caller makes two calls, one with 1 and 2.0 and one with 2 and 3.0, and each adds an element write on function 45. Passing 1 and the two-value sequence in one call does not compile, since the second parameter is a double. Under the new lines that one call adds the same two element writes, vector IDs 1 and 2, with the same service, parameter index, size and "fix<6,0>" description.

Now take a start of 3 with the same two offsets. With today's element setter the first call addresses entry 3, and the second passes vectorID 4 together with a vector size of 4, which is one past the last entry. The setter does not look at that; whether RequestBuilder refuses it still has to be checked. Even if it does, the write for entry 3 has already been handed over by then, so the request is left half built.

The new form can do better because it knows the whole run up front. It copies the sequence into a list, adds the count to the start, and throws ArgumentOutOfRangeException if the result is greater than 4. For a start of 3 and two offsets the result is 5, so it throws before the first WriteVectorElement. A start of 2 with two offsets gives 4 and is accepted, as is a start of 0 with all four. The sum is taken as a long, so a very large uint start cannot wrap round to a small number and slip through.

Copying first has a second benefit. The argument is an IEnumerable, which may be a lazy query, and counting it and then looping over it would run it twice. With the list it is enumerated once, and if it throws midway nothing has been added. An empty sequence with a valid start passes the check and adds no request, which seems the natural meaning of writing no offsets.

The vector size gets a constant of type int on purpose. The existing element writes pass the plain literal 4 for vectorSize, and a constant int converts wherever that literal does, whereas a uint constant might not. I use it only in the new method and its message. Replacing the literals in every existing setter would be a different and much wider piece of work, and it would not help anyone who wants to write a run.

I leave the raw setters alone. Their callers convert values beforehand, and the awkwardness I want to remove is with the scaled offsets. The older communication classes, such as Communication_1_2 and Communication_1_3, have setters of the same names that return their own types; they do not gain the new form, and nothing about them changes. The remaining clusters of this version could probably use the same private method later, since it only needs a function ID.

A test should record what reaches the request. For each of the six blocks, a start of 1 with two offsets should produce exactly two element writes with vector IDs 1 and 2 and that block's function ID, from 43 up to 48. That pins the one thing that differs between the overloads. A start of 3 with two offsets should throw and record nothing, a start of 2 with two should succeed, an empty run should record nothing, and a start of uint.MaxValue with one offset should throw. One more case should call the setter with a single double and confirm that it still yields one element write.

@@ -55,6 +55,20 @@
             }
 
             /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 3 of cluster 5.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster5Coupling3">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster5Coupling3(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster5Coupling3)
+            {
+                // Only the addressed entries of function 43 are written. The others are left out
+                // of the request.
+                WriteMpoOffsetRun(functionID: 43u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster5Coupling3);
+                return this;
+            }
+
+            /// <summary>
             /// Sequence for writing raw values of the data of the MPOoffsets for coupling index 3 of cluster 5.
             /// Convert the values to raw values first by calling the ConvertValueToRawValue method.
             /// </summary>
@@ -124,6 +138,19 @@
             }
 
             /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 4 of cluster 5.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster5Coupling4">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster5Coupling4(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster5Coupling4)
+            {
+                // Only the addressed entries of function 44 are written.
+                WriteMpoOffsetRun(functionID: 44u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster5Coupling4);
+                return this;
+            }
+
+            /// <summary>
             /// Sequence for writing raw values of the data of the MPOoffsets for coupling index 4 of cluster 5.
             /// Convert the values to raw values first by calling the ConvertValueToRawValue method.
             /// </summary>
@@ -191,6 +218,19 @@
             }
 
             /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 1 of cluster 6.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster6Coupling1">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster6Coupling1(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster6Coupling1)
+            {
+                // Only the addressed entries of function 45 are written.
+                WriteMpoOffsetRun(functionID: 45u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster6Coupling1);
+                return this;
+            }
+
+            /// <summary>
             /// Sequence for writing raw values of the data of the MPOoffsets for coupling index 1 of cluster 6.
             /// Convert the values to raw values first by calling the ConvertValueToRawValue method.
             /// </summary>
@@ -255,6 +295,19 @@
             }
 
             /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 2 of cluster 6.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster6Coupling2">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster6Coupling2(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster6Coupling2)
+            {
+                // Only the addressed entries of function 46 are written.
+                WriteMpoOffsetRun(functionID: 46u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster6Coupling2);
+                return this;
+            }
+
+            /// <summary>
             /// Sequence for writing raw values of the data of the MPOoffsets for coupling index 2 of cluster 6.
             /// Convert the values to raw values first by calling the ConvertValueToRawValue method.
             /// </summary>
@@ -315,6 +368,19 @@
             {
                 // Scaled element write for function 47.
                 RequestBuilder.WriteVectorElement(serviceID: 30u, functionID: 47u, parameterIndex: 6u, vectorID: vectorID, vectorSize: 4, type: FapiParameterType.ProductInput, parameterDescription: new NumberParameter(description: "fix<6,0>"), value: mpoOffsetsCluster6Coupling3);
+                return this;
+            }
+
+            /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 3 of cluster 6.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster6Coupling3">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster6Coupling3(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster6Coupling3)
+            {
+                // Only the addressed entries of function 47 are written.
+                WriteMpoOffsetRun(functionID: 47u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster6Coupling3);
                 return this;
             }
 
@@ -384,6 +450,19 @@
             }
 
             /// <summary>
+            /// Sequence for writing consecutive MPOoffsets for coupling index 4 of cluster 6.
+            /// </summary>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="mpoOffsetsCluster6Coupling4">The offsets for firstVectorID and the entries after it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The offsets would pass the end of the vector.</exception>
+            public virtual Communication_1_4 SetMpoOffsetsCluster6Coupling4(uint firstVectorID, IEnumerable<double> mpoOffsetsCluster6Coupling4)
+            {
+                // Only the addressed entries of function 48 are written.
+                WriteMpoOffsetRun(functionID: 48u, firstVectorID: firstVectorID, offsets: mpoOffsetsCluster6Coupling4);
+                return this;
+            }
+
+            /// <summary>
             /// Sequence for writing raw values of the data of the MPOoffsets for coupling index 4 of cluster 6.
             /// Convert the values to raw values first by calling the ConvertValueToRawValue method.
             /// </summary>
@@ -405,6 +484,43 @@
                 return this;
             }
             #endregion get/set MPO offsets Coupling 4 cluster 6
+
+            #region write consecutive MPO offsets
+            /// <summary>
+            /// Number of entries in an MPO offset vector.
+            /// </summary>
+            private const int MpoOffsetVectorSize = 4;
+
+            /// <summary>
+            /// Adds one scaled element write per offset, in ascending order of the vector ID.
+            /// </summary>
+            /// <param name="functionID">The function that holds the offset vector.</param>
+            /// <param name="firstVectorID">The vector ID of the first offset to write.</param>
+            /// <param name="offsets">The offsets to write. An empty sequence adds no request.</param>
+            private void WriteMpoOffsetRun(uint functionID, uint firstVectorID, IEnumerable<double> offsets)
+            {
+                // The offsets are copied first, so the sequence is enumerated only once and its
+                // length is known before anything is added to the request.
+                List<double> run = new List<double>(offsets);
+
+                // The sum is taken as a long, so a very large firstVectorID cannot wrap around and
+                // pass the check.
+                long end = firstVectorID + (long)run.Count;
+                if (end > MpoOffsetVectorSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "firstVectorID",
+                        firstVectorID,
+                        "Writing " + run.Count + " MPO offsets from this vector ID would pass the end of the " + MpoOffsetVectorSize + "-element vector.");
+                }
+
+                for (int i = 0; i < run.Count; i++)
+                {
+                    // Service, parameter index and description match the single element setters.
+                    RequestBuilder.WriteVectorElement(serviceID: 30u, functionID: functionID, parameterIndex: 6u, vectorID: firstVectorID + (uint)i, vectorSize: MpoOffsetVectorSize, type: FapiParameterType.ProductInput, parameterDescription: new NumberParameter(description: "fix<6,0>"), value: run[i]);
+                }
+            }
+            #endregion write consecutive MPO offsets
 
             #region SendSetEasyFitMasterGainCommand
             /// <summary>
